The pause menu can only be toggled with Escape, and that key is hard-coded. Escape is often taken by the editor or browser, for example to release the cursor or leave fullscreen. Designers need to set the pause key, plus an optional second key, in the inspector, with Escape-only behaviour kept as the default.

Today `Update` calls `Input.GetKeyDown(KeyCode.Escape)` twice, once per branch, and uses `GameIsPaused` to decide between `Resume` and `Pause`. The key is a literal in both conditions. Changing it means editing code in two spots, and there is no way to offer a second binding. In builds where the platform consumes Escape, the shop and pause screen become hard or impossible to reach.

I want two public `KeyCode` fields so the inspector can set them. `pauseKey` defaults to `KeyCode.Escape`, so every existing scene keeps working without touching the prefab. `alternatePauseKey` defaults to `KeyCode.None`, which means off. A small private helper checks whether either key went down this frame. `Update` keeps its two-branch shape but asks the helper instead of repeating the literal. I considered a single array of keys, but two named fields read more clearly in the inspector and cover the realistic case. A full input-action setup would be far heavier than this one script needs.

The helper skips the alternate key when it is `None`, so an unset field can never count as a press. If both keys go down in the same frame, the helper returns true once. The `GameIsPaused` check still picks exactly one branch, so the menu toggles once rather than flickering. Nothing else depends on the key. `PlayerMovement` and `SpawnBulletOnLeftClick` only read `GameIsPaused`, and `GameManager` only calls `ResumeWithoutAnim`, so none of them is affected. The header comment that says pause is toggled with Escape needs a mention of the optional second key.

Two examples. With the defaults, pressing Escape while unpaused calls `Pause`, now and after the change. Pressing P does nothing either way. With `alternatePauseKey` set to P, pressing P while paused calls `Resume`, sets `Time.timeScale` to 1 and clears `GameIsPaused`; today P is ignored. A test should pin that the defaults are Escape and None, so existing scenes behave as before.

@@ -1,5 +1,5 @@
 /*
- * Toggles pause with Escape and shows the upgrade shop labels. Pausing sets Time.timeScale to 0
+ * Toggles pause with Escape (or an optional second key) and shows the upgrade shop labels. Pausing sets Time.timeScale to 0
  * and the static GameIsPaused flag, which the movement and shooting scripts check to ignore input;
  * resuming restores both. The upgrade buttons call GameManager, then redraw the level and next
  * price, showing "Max" once the level reaches the end of the price list.
@@ -24,6 +24,16 @@
     public TextMeshProUGUI HealthCost;
     public TextMeshProUGUI WeaponCost;
 
+    /// <summary>
+    /// Key that toggles the pause menu. Escape by default; can be changed in the inspector.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional second toggle key, e.g. P where Escape is taken by the editor or browser.
+    /// KeyCode.None disables it.
+    /// </summary>
+    public KeyCode alternatePauseKey = KeyCode.None;
+
     private void Start() {
         pauseMenuUI = GameObject.Find("PauseMenu");
         animator = GameObject.Find("PauseMenu").GetComponent<Animator>();
@@ -38,11 +48,16 @@
     }
 
     private void Update() {
-        if(Input.GetKeyDown(KeyCode.Escape) && GameIsPaused == true) {
+        if(PausePressed() && GameIsPaused == true) {
             Resume();
-        } else if (Input.GetKeyDown(KeyCode.Escape) && GameIsPaused == false) {
+        } else if (PausePressed() && GameIsPaused == false) {
             Pause();
         }
+    }
+
+    private bool PausePressed() {
+        return Input.GetKeyDown(pauseKey)
+            || (alternatePauseKey != KeyCode.None && Input.GetKeyDown(alternatePauseKey));
     }
 
     public void Resume() {
